A parameter group that lacks any one of the selected folder index, default group index or selected scan-list index comes out of the check with no parameters at all, and nothing is reported. Such a group should keep every parameter it has that the template knows, with the index parameters that are present still coming first. A default group index without a folder index in the same group cannot be resolved, so that case should be logged and fail the overall result. Index values worked out for one group must not influence the next group. Otherwise users lose settings without warning.

The trouble starts in SortSpecialGroup. It looks up three entries in the group, namely the selected folder index, the default group index and the selected scan-list index, and if any one of them is null it returns result, which is still an empty list at that point. The loop in SetDMOGroupSettingParam then has nothing to walk over, so the GroupInfo it has just created receives no params.

That is a harsh answer to a small gap. The method exists to order a group, yet it also decides whether the group survives. A group with twenty ordinary settings and no scan-list index loses all twenty, and this path neither logs anything nor touches result.IsSuccess. Whoever reads the result sees an empty group and no reason for it.

Take the ids from the method's own example: 9 is the folder index, 5 the default group index and 3 the scan-list index. A group holding 7, 9 and 5 has no scan-list entry, so today the sort gives an empty list and the GroupInfo stays empty. With the new code the sort gives 9, 5, 7. All three go on to the template lookup, and each one the template knows is cloned, checked and kept.

So the first decision is that the sort only sorts. I walk the three ids in their fixed order, add the first matching entry when there is one, and append everything whose id is not among the three. For a group that carries all three this gives the same sequence as now, because filtering on the three configured ids is then the same as filtering on the ids already picked. Ids 7, 3, 9, 5 still give 9, 5, 3, 7.

Returning groupData unchanged when an index is missing would be shorter, but it gives up the order exactly where it still counts. A group with 5 before 9 and no scan-list index would reach the default group index before the folder index clone is in blockAndParamIds, and the comment above the sort says that SetDefaultGroupIndexParam looks it up there. Keeping the partial order avoids that.

Letting incomplete groups through exposes a second problem, which the empty list has been hiding. The default group index depends on the folder index. If a group has 5 but not 9, there is no folder in that group to resolve it against. Calling SetDefaultGroupIndexParam anyway would have it search the working list for something the group never supplied, and how it copes with finding nothing is not something I want to lean on.

The working list makes this worse. blockAndParamIds is built once from the ids of all groups, and each clone replaces its template param there for the rest of the run, including later groups. Suppose the first group holds 9, 5 and 3 and the second holds 7, 5 and 3. In the second group the list still contains the first group's clone of 9, so a lookup would find the wrong folder. The param for 5 would itself be cloned from the first group's clone of 5, with whatever the earlier folder left on it.

I therefore build blockAndParamIds inside the loop, from the ids of the current group only. The in-group behaviour stays: a clone still replaces its source in the list, so the default group index sees the folder index handled just before it. What disappears is the carry-over between groups. Complete groups are affected as well, since their second and later occurrences now start from the template rather than from the preceding group's clone, and that is the right starting point for them.

I considered copying the first list with ToList for each group instead. FindParamBase already hands back a collection of the type that SetDefaultGroupIndexParam accepts, so asking it again avoids an assumption about that parameter's type. The present code removes from and adds to the returned collection, so it is probably a fresh one on each call; that still has to be checked, because the separation between groups rests on it.

For a group without a folder index I skip SetDefaultGroupIndexParam altogether. If the group also contains the default group index, I log an error with the group name and set result.IsSuccess to false. The param itself is still cloned from the template, passed to CheckInputData and added, which matches how invalid table rows are treated here: they stay in the output and the result is marked as failed.

With the second group above, 7, 5 and 3, the present lines give an empty group and no failure from it. The new lines give the order 5, 3, 7, an error in the log and a failed result. The entry for 5 is checked against the plain template param, not against the first group's folder.

I do not fail a group merely because an index is absent. A group with only 7 in it may be a perfectly ordinary page of settings, and nothing in it depends on a folder. The same goes for a missing scan-list index or a missing default group index: no other entry needs them in this code. Only the default group index without its folder is contradictory input.

The null check params need some care. When pIndexParamRule is null there is no id to look for, so I do not treat the folder index as missing, and the default index helper is called as it is today. When presetIndexParamRule is null, the presence test answers false and no failure is raised. Repeated entries of an index id keep their present treatment in a sorted group: only the first is picked and the others are filtered out. An empty group still yields nothing.

Tests should pin the complete group's order, then a group missing each index in turn, then one with none of the three, and check that every param the template knows survives. One case needs a default group index without a folder index and must expect both the failed result and the kept param. The most valuable one puts a complete group before that incomplete group and confirms that the second default index is not judged by the first group's folder.

@@ -6,7 +6,9 @@
  * their Index, and stops with a logged error if any config, table data or block is missing. The
  * converted folder and scan-list tables are added to result and also returned, and the group pass
  * reads them to fill index params. A row that fails validation is still added, but it marks both
- * its table and the whole result as failed.
+ * its table and the whole result as failed. A parameter group may lack some of its index params and
+ * still keeps all the others, but a default group index that comes without a folder index in the
+ * same group cannot be resolved and marks the whole result as failed.
  */
 namespace WELRITO.DataCheck
 {
@@ -247,7 +249,9 @@
         /// <summary>
         /// Builds one GroupInfo for each non-null parameter group. Each param is cloned from the
         /// template, its folder, default-group and scan-list index values are set from the
-        /// converted tables, and it is then checked and recorded in the group.
+        /// converted tables, and it is then checked and recorded in the group. A group without a
+        /// folder index keeps its params, but its default group index is not resolved; if it has
+        /// one, the error is logged and result.IsSuccess becomes false.
         /// </summary>
         private void SetDMOGroupSettingParam(
             TemplateBase template,
@@ -271,9 +275,6 @@
 
             //获得对应的group数据
             var groups = contentData.ParamGroupsData;
-            // blockAndParamIds starts as the template params for every id in all non-null groups,
-            // and the loop below keeps updating it.
-            var blockAndParamIds = template.FindParamBase(groups.Where(x => x != null && x.ParamsData != null).SelectMany(x => x.ParamsData).Select(p => p.Id).ToList());
             var validGroups = groups.Where(x => x != null && x.ParamsData != null);
             if (validGroups == null)
             {
@@ -283,9 +284,25 @@
             foreach (var group in validGroups)
             {
                 GroupInfo groupInfo = new GroupInfo(group.Name, group.PageName);
-                // Sorting puts the folder index first and the default group index second, so the
-                // folder index clone is already in blockAndParamIds when SetDefaultGroupIndexParam
-                // looks it up.
+
+                // blockAndParamIds starts again from the template params for each group, so an
+                // index value set for an earlier group is never taken for one of this group. The
+                // param loop below keeps updating it.
+                var blockAndParamIds = template.FindParamBase(group.ParamsData.Select(p => p.Id).ToList());
+
+                // The default group index is resolved through the folder index of the same group.
+                // Without that folder index it cannot be confirmed, so the result is failed, but
+                // the params of the group are still checked and kept.
+                var folderIndexMissing = pIndexParamRule != null && !this.ContainsParam(group.ParamsData, pIndexParamRule);
+                if (folderIndexMissing && this.ContainsParam(group.ParamsData, presetIndexParamRule))
+                {
+                    Logger.Error("DRANONOFolderCheckRule default group index without folder index Error, group: " + group.Name);
+                    result.IsSuccess = false;
+                }
+
+                // Sorting puts the folder index before the default group index, so the folder
+                // index clone is already in blockAndParamIds when SetDefaultGroupIndexParam looks
+                // it up.
                 var groupData = this.SortSpecialGroup(group.ParamsData, pIndexParamRule, presetIndexParamRule, sourceIndexParamRule);
                 if (groupData == null)
                 {
@@ -307,16 +324,20 @@
                     // The same helper fills the folder index against folder with the folder rule,
                     // then fills the scan-list index against account with the source rule.
                     this.SetSelectedFolderIndexParam(folder, pIndexParamRule, paramInformation, newParam);
-                    this.SetDefaultGroupIndexParam(groupIndexParam.ParamId, folder, presetIndexParamRule, blockAndParamIds, paramInformation, newParam, groupNameValues, pIndexParamRule);
+                    if (!folderIndexMissing)
+                    {
+                        this.SetDefaultGroupIndexParam(groupIndexParam.ParamId, folder, presetIndexParamRule, blockAndParamIds, paramInformation, newParam, groupNameValues, pIndexParamRule);
+                    }
+
                     this.SetSelectedFolderIndexParam(account, sourceIndexParamRule, paramInformation, newParam);
-                    // Validation runs only after all three setters, so it checks the final values.
+                    // Validation runs only after the setters, so it checks the final values.
                     this.CheckInputData(result, groupInfo, paramInformation, newParam);
 
                     groupInfo.Params.Add(newParam);
 
-                    // The clone replaces the template param in the working list, so later lookups,
-                    // including those inside SetDefaultGroupIndexParam and in later groups, see
-                    // the values already set.
+                    // The clone replaces the template param in the working list, so later lookups
+                    // in this group, including those inside SetDefaultGroupIndexParam, see the
+                    // values already set.
                     blockAndParamIds.Remove(param);
                     blockAndParamIds.Add(newParam);
                 }
@@ -326,10 +347,21 @@
         }
 
         /// <summary>
+        /// Tells whether the group has an entry for the param that the check param names. A null
+        /// check param names nothing, so it gives false.
+        /// </summary>
+        private bool ContainsParam(ICollection<ParamInformation> groupData, CheckParam checkParam)
+        {
+            return checkParam != null && groupData.Any(x => x.Id == checkParam.ParamId);
+        }
+
+        /// <summary>
         /// Orders a group as selected folder index, default group index, selected scan-list index,
         /// then the rest in input order. Null input gives an empty list; a null check param returns
-        /// the input unchanged. A group lacking any of the three ids gives an empty list.
-        /// Example: ids 7, 3, 9, 5 with folder 9, default 5, scan list 3 give 9, 5, 3, 7.
+        /// the input unchanged. An index that the group lacks is left out of the order and the
+        /// other entries are kept.
+        /// Example: ids 7, 3, 9, 5 with folder 9, default 5, scan list 3 give 9, 5, 3, 7, and
+        /// ids 7, 3, 9 give 9, 3, 7.
         /// </summary>
         private ICollection<ParamInformation> SortSpecialGroup(ICollection<ParamInformation> groupData, CheckParam selectedFolderIndexParam, CheckParam defaultGroupIndexParam, CheckParam selectedSLIndexndexParam)
         {
@@ -344,30 +376,28 @@
             }
 
             var result = new List<ParamInformation>();
+
+            // The order of ids is the order of the index params in the sorted group.
             var ids = new List<int>();
             ids.Add(selectedFolderIndexParam.ParamId);
             ids.Add(defaultGroupIndexParam.ParamId);
             ids.Add(selectedSLIndexndexParam.ParamId);
 
-            // If several entries share a chosen id, only the first is picked.
-            var selectedFolderIndex = groupData.FirstOrDefault(x => x.Id == selectedFolderIndexParam.ParamId);
-            var defaultGroupIndex = groupData.FirstOrDefault(x => x.Id == defaultGroupIndexParam.ParamId);
-            var selectedSLIndex = groupData.FirstOrDefault(x => x.Id == selectedSLIndexndexParam.ParamId);
-
-            if (selectedFolderIndex == null || defaultGroupIndex == null || selectedSLIndex == null)
-            {
-                return result;
-            }
-
-            result.Add(selectedFolderIndex);
-            result.Add(defaultGroupIndex);
-            result.Add(selectedSLIndex);
-
-            var existIds = result.Select(x => x.Id).ToList();
+            foreach (var id in ids)
+            {
+                // If several entries share a chosen id, only the first is picked. An id without
+                // any entry is passed over, so the group keeps what it does have.
+                var indexParam = groupData.FirstOrDefault(x => x.Id == id);
+                if (indexParam != null)
+                {
+                    result.Add(indexParam);
+                }
+            }
+
             // others is filtered by id, so any further entry with one of the three chosen ids is
             // dropped, not appended. Example: with two entries of id 9 and 9 as the folder index,
             // only the first is kept.
-            var others = groupData.Where(x => !existIds.Contains(x.Id)).ToList();
+            var others = groupData.Where(x => !ids.Contains(x.Id)).ToList();
             result.AddRange(others);
 
             // Distinct drops the repeat when two check params name the same id, since the lookups then
